Every time the create-table dialog opens, it proposes 5 rows and 4 columns, whatever size was chosen a moment earlier. Someone laying out several tables of the same shape has to enter both numbers again for each one. Please make the dialog start from the row and column counts that were last confirmed with OK, for as long as the program runs. The first dialog of a session should still propose 5 by 4, a cancelled dialog should not influence the next one, and the title should still start out fresh each time.

The constructor does nothing but call `InitializeComponent`, so every new `CreateTableDialog` begins with the same designer values, which the comment on `RowCount` gives as 5 rows and 4 columns. Nothing in the class outlives a single instance. Both places in the program that use the dialog, one in the drop handling and one in the table panel, build a new instance each time and pass `RowCount` and `ColumnCount` on to `AddTableItem`. Whatever the user entered is therefore lost to the next dialog as soon as the current one is finished with.

The memory has to sit above the instance, and the simplest home is a pair of private static fields in the dialog itself. Adding settable counts and letting callers supply the previous size would also work, but then both callers would have to carry the same state and agree on it, and a table made by dropping would not inform one made from the panel unless they shared something. Keeping it here lets both benefit with no change on their side. Saving the size to a settings file would be a larger promise than the need calls for, so the memory ends with the program.

I make the fields nullable decimals, `lastRowValue` and `lastColumnValue`. Null means that nothing has been confirmed yet, and in that case I leave the controls alone, so the starting 5 and 4 stay where they are already defined and are not repeated as constants. Decimal is the type `NumericUpDown.Value` uses, so no cast is needed in either direction. Since each stored number comes out of the same control it later goes back into, it always lies within that control's limits, and assigning it cannot raise the out-of-range exception an arbitrary number could.

For the moment of saving, I choose an override of `OnFormClosed` that checks `DialogResult` for OK. A click handler on the OK button would run before the form has really closed, and `OnFormClosing` can still be cancelled by a subscriber, so either could record a size that was never finally accepted. By the time `OnFormClosed` runs, the result is settled. Cancel, and the close box of a modal dialog, give a result other than OK, so they leave the stored values untouched. The override still calls the base method so that event subscribers are served as usual.

Take a user who opens the dialog, enters 12 rows and 3 columns and presses OK. Under the present lines the next dialog shows 5 and 4 again. Under the new lines it shows 12 and 3. If the user then changes that second dialog to 8 and 2 but cancels, the third one still opens with 12 and 3, because only the confirmed pair was kept. The caller's reading of `RowCount` after the first dialog is 12 in both cases, since the properties themselves do not change.

One difference deserves stating plainly: code that constructs the dialog and reads the counts without showing it now gets the remembered size once one exists, where it used to get 5 and 4. The header describes showing the form modally and reading the values afterwards, and the callers probably do just that, so I accept this. The title is deliberately left out of the memory, because a title belongs to one table and repeating it would invite duplicates.

The comments have to follow. The remark that rows default to 5 and columns to 4 becomes true only until a size has been confirmed, and the header should mention that state carries over between dialogs, since that is surprising in a form otherwise read once and dropped. The fields need no locking, as forms of this kind are created and closed on the user interface thread.

A test should pin down three things: a first dialog offers 5 and 4, a dialog closed with OK passes both of its counts to the next instance, and one closed with Cancel passes nothing on. Because the state is static, such tests share it within a process, so the check of the initial values has to run before any dialog is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Collects a title, a row count and a column count for a new table. The OK and Cancel buttons
  * carry DialogResult values, so showing the form modally returns OK or Cancel, and the caller then
- * reads Title, RowCount and ColumnCount.
+ * reads Title, RowCount and ColumnCount. The row and column counts last confirmed with OK are
+ * offered again by the next dialog, until the program exits. The title is not carried over.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
         private NumericUpDown numCol;
         private Button cancelButton;
         private Button okButton;
+
+        /// <summary>
+        /// Row count last confirmed with OK, or null while no dialog has been confirmed yet.
+        /// Shared by all instances, because callers create a new dialog for every table.
+        /// </summary>
+        private static decimal? lastRowValue;
+        /// <summary>
+        /// Column count last confirmed with OK, or null while no dialog has been confirmed yet.
+        /// </summary>
+        private static decimal? lastColumnValue;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -168,13 +179,40 @@
         public string Title { get { return this.tbTitle.Text; } }
         /// <summary>
         /// The decimal value is cast to int, and its minimum of 1 rules out zero or negative
-        /// counts. Rows default to 5 and columns to 4.
+        /// counts. Rows default to 5 and columns to 4 until a dialog is confirmed with OK; after
+        /// that, a new dialog starts with the confirmed counts.
         /// </summary>
         public int RowCount { get { return (int)this.numRow.Value; } }
         public int ColumnCount { get { return (int)this.numCol.Value; } }
 
         public CreateTableDialog() {
             this.InitializeComponent();
+            this.RestoreLastSize();
+        }
+
+        /// <summary>
+        /// Puts the last confirmed counts into the number boxes. The designer values stay in
+        /// place while nothing has been confirmed.
+        /// </summary>
+        private void RestoreLastSize() {
+            if (lastRowValue.HasValue) {
+                this.numRow.Value = lastRowValue.Value;
+            }
+            if (lastColumnValue.HasValue) {
+                this.numCol.Value = lastColumnValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the counts for the next dialog, but only if this one was confirmed.
+        /// </summary>
+        /// <param name="e">The event data, passed on to the base class.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.DialogResult == DialogResult.OK) {
+                lastRowValue = this.numRow.Value;
+                lastColumnValue = this.numCol.Value;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
